The mobile report request carries the equipment, part number and report group selections as single strings. Any service that wants the individual entries has to cut the string up itself and deal with missing selections, blank entries and stray spaces. Let callers read each of these three selections from the request as a clean list, for whichever separator the client used. What the client sends must not change.

The class comment states the situation plainly: this is a request from the mobile client, and its selection lists arrive as single strings, not collections. The class holds those strings and offers nothing for taking them apart. I know that at least two service operations, GetPartCounts and GetComparisonChartDataJson, receive this type, so the same splitting is probably needed in more than one place, and each place would have to settle the awkward cases for itself. The request type is the natural home for one answer.

I want three read methods, one each for equipment, part numbers and report groups, over one private helper. Changing the string properties to collections would be tidier to look at, but it would alter what the client has to send, so the strings stay. I also prefer methods to computed properties: some serializers write out get-only properties, whereas methods stay out of the payload. The status lists are outside this work, because how they should be read probably depends on other status settings in the request.

The separator is the one thing I cannot settle from this class, since its comment only says single strings. Hard-coding a comma would be a guess, and a part number could itself contain one. So the caller passes the separator as a char. With '|' the string "A,1|B7" gives "A,1" and "B7", with the comma left alone. Which character the client really uses still has to be checked wherever the methods are first called.

Take an equipment string of "12, 15,,18" with a comma. Today a consumer gets only that raw string, and a plain Split(',') on it yields four pieces: "12", " 15" with a leading space, an empty string, and "18". GetEquipments(',') gives "12", "15" and "18". If the client leaves the selection out and the property is null, calling Split on it directly throws a NullReferenceException, while the new method returns an empty list. An empty or all-blank string also gives an empty list. That result means only that no entries were named; whether a report then covers everything or nothing remains the service's decision, and the methods take no view on it.

Order and duplicates are kept, because dropping repeats would be a judgement about the request that a splitter should not make. Every call builds a fresh list, so a caller can modify its copy without touching the request. The class comment should mention the new way of reading the selections, otherwise it still suggests that strings are all there is. Tests should pin down the null case, blank entries, trimming, preserved order and duplicates, a separator other than a comma, and that each method reads its own property, since three near-identical methods are easy to cross-wire.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Report request from the mobile client; the selection lists are passed as single strings, not
-    /// collections.
+    /// collections. The equipment, part number and report group selections can also be read entry by
+    /// entry through the Get methods, which take the separator used in the string.
     /// </summary>
     public class MobileReportFilter
     {
@@ -116,5 +117,39 @@
         /// Chart Date
         /// </summary>
         public string ChartDate { get; set; }
+        /// <summary>
+        /// Entries of the Selected Equipment List; empty when none are named.
+        /// </summary>
+        public List<string> GetEquipments(char separator)
+        {
+            return SplitSelection(EquipmentsList, separator);
+        }
+        /// <summary>
+        /// Entries of the Selected Part Number List; empty when none are named.
+        /// </summary>
+        public List<string> GetPartNumbers(char separator)
+        {
+            return SplitSelection(PartNumbersList, separator);
+        }
+        /// <summary>
+        /// Entries of the Selected Report Group List; empty when none are named.
+        /// </summary>
+        public List<string> GetReportGroups(char separator)
+        {
+            return SplitSelection(ReportGroupsList, separator);
+        }
+        private static List<string> SplitSelection(string selection, char separator)
+        {
+            List<string> entries = new List<string>();
+            foreach (string entry in (selection ?? string.Empty).Split(separator))
+            {
+                string trimmed = entry.Trim();
+                if (trimmed.Length > 0)
+                {
+                    entries.Add(trimmed);
+                }
+            }
+            return entries;
+        }
     }
 }
